Pressing the 7 key can stop typing while the virtual screen still has room. Only the first line ever wraps, so a third or later line allowed by maxNumOfInputLines is never reached. If the first line ends a little too wide, every 7 on the second line is refused, even though that line is empty. A 7 should go on wrapping through all allowed lines, with each line judged by its own width. With a single allowed line, a full line should get no line break, just the small overrun already tolerated on later lines.

Update wraps only when numOfInputLines is 1, and that wrap takes the count to 2. From then on the only question is whether the count is within maxNumOfInputLines and the text is not too wide. Nothing here moves the count from 2 to 3, so a larger maxNumOfInputLines has no effect on this key: once line two is over the limit, the digit is dropped although a further line is allowed.

The second problem is what gets measured. GetScreenRect on the GUIText gives the rectangle of the whole text, so its width is that of the widest line, not of the line being typed. On line one the two are the same. On line two the finished first line still counts, and the 3% margin in the later-line check is probably there to absorb its overrun. That margin is a fixed fraction of maxTextWidth, while the overrun depends on how wide the last digit is.

Take maxTextWidth 200, so the later-line limit is 206, and digits 15 wide. Thirteen digits measure 195, which is below 200, so a fourteenth goes in and the line becomes 210. On the next press the present code sees that 210 is not below 200, adds the line break and sets the count to 2. It then measures again, still gets 210 from line one, finds it above 206 and refuses the 7. Every later press is refused the same way, with line two empty. Measuring only the current line, the same press wraps, treats the new line as width zero and types the 7 there.

Now take digits 12 wide and maxNumOfInputLines 3. Line one ends at seventeen digits, 204, which slips under 206, so line two works today: it accepts an eighteenth digit at 204, grows to 216 and then refuses everything, with the third line unused. With wrapping open to any line, line two is already full at 204, because 204 is not below 200, and the next 7 starts line three. With a maximum of 2 instead, line two still takes its eighteenth digit and stops at 216, exactly as now.

Raising the 3% margin would be the smaller change, but it only moves the point of failure: a larger font or a narrower screen brings it back, and it lets the last line run further out. Counting characters instead of measuring would ignore that glyphs differ in width. I prefer to keep the engine's own measurement and hand it only the text after the last line break. GUIText measures what it holds, so a small helper swaps in that piece, reads the width and puts the full text back before returning. This all happens within one Update call, so the shortened text should never be drawn. When there is no line break, LastIndexOf returns -1 and the substring starts at 0, which gives the whole text.

With a width that belongs to one line, the separate first-line and later-line branches are no longer needed. A line that is not below maxTextWidth wraps if numOfInputLines is below maxNumOfInputLines; after that a single check adds the digit if the count is within the maximum and the width is not above the rounded 3% limit. A first line that has not wrapped because it has room is below maxTextWidth, so it passes that check too. I keep both thresholds as they are, since only the choice of what to measure is wrong.

A maximum of 1 behaves differently. Today a full first line at 204 gets a line break anyway, the count becomes 2, and the digit is refused, leaving a stray break in the text. With the new condition no break is added, the 7 is accepted at 204 because of the margin, and at 216 further presses are refused. A maximum below 1 would now refuse even the first digit, where today the first line ignores it; that is probably never configured, but the value is worth checking.

The other keys probably write to the same text and count, and whatever deletes characters must probably lower the count when it removes a break. It still has to be checked that deletion copes with a count above 2, since this key can now produce one. The header comment says only the first line wraps, so it has to change as well.

Tests should pin the 210 case with a maximum of 2, the step from line two to line three with a maximum of 3, and the refusal at 216 on the last allowed line. They should also check that a full single line gains no break, and that after a refused press the text is unchanged and keyPressed is false.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on the highlighted 7 key into a typed digit. OnMouseDown raises keyPressed, and
- * the next Update plays the click sound, wraps a full first line of virtual_screen_scr's input
- * text, and appends "7" if the line-count and width limits allow. OnMouseExit hides keyboard_scr's
+ * the next Update plays the click sound, wraps the line being typed in virtual_screen_scr's input
+ * text if it is full and another line is allowed, and appends "7" if the line-count and width
+ * limits allow. Widths are those of the last line alone. OnMouseExit hides keyboard_scr's
  * highlight texture for this key, and Main must run first to fetch the AudioSource Update plays.
  */
 using UnityEngine;
@@ -23,40 +24,45 @@
 			// keyPressed is cleared at the end either way, so a rejected press is not retried.
 			keypressSound.Play();
 			
-			//create new line if virtual screen is at max length
-			if (((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).numOfInputLines==1){
-				// Only the first line wraps here, moving numOfInputLines from 1 to 2; with the
-				// count now 2, the first-line branch is skipped and the third block adds the
-				// digit.
-				if (!(((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).virtualScreenInputText.guiText.GetScreenRect().width < ((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).maxTextWidth)){
-					((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).virtualScreenInputText.guiText.text += "\n";
-					
-					//add to number of input lines
-					((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).numOfInputLines += 1;
-				}
+			virtual_screen_scr screen = ((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))));
+			GUIText inputText = screen.virtualScreenInputText.guiText;
+			float lineWidth = currentLineWidth(inputText);
+			
+			//create new line if the line being typed is at max length and another line is allowed
+			if (!(lineWidth < screen.maxTextWidth) && screen.numOfInputLines<screen.maxNumOfInputLines){
+				// Any full line wraps here, not just the first; the new line is empty, so its
+				// width starts again from zero.
+				inputText.text += "\n";
+				lineWidth = 0f;
+				
+				//add to number of input lines
+				screen.numOfInputLines += 1;
 			}
 			//end
 						
-			//add char if on first input line
-			if (((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).numOfInputLines==1){
-				((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).virtualScreenInputText.guiText.text += "7";
-				keyPressed = false;
-			}
-			//end
-			
-			//add char if not on first input line, not past max num of input lines and sentence fits on screen
-			if (((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).numOfInputLines!=1 && ((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).numOfInputLines<=((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).maxNumOfInputLines){
-				// The margin is 3%, rounded: maxTextWidth 200 gives a limit of 206. Width is
+			//add char if not past max num of input lines and the line being typed has room
+			if (screen.numOfInputLines<=screen.maxNumOfInputLines){
+				// The margin is 3%, rounded: maxTextWidth 200 gives a limit of 206. It only
+				// matters on the last allowed line, as earlier ones wrap at maxTextWidth. Width is
 				// measured before "7" is appended, so the finished line can end slightly past that
 				// limit.
-				if (!(((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).virtualScreenInputText.guiText.GetScreenRect().width > (Mathf.Round(((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).maxTextWidth*1.03f)))){
-					((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).virtualScreenInputText.guiText.text += "7";
-					keyPressed = false;
+				if (!(lineWidth > Mathf.Round(screen.maxTextWidth*1.03f))){
+					inputText.text += "7";
 				}
 			}
 			//end
 			keyPressed = false;
 		}
+	}
+	
+	private float currentLineWidth (GUIText inputText){
+		// GetScreenRect covers the whole text, so its width is that of the widest line. Only the
+		// text after the last line break is measured here, then the full text is put back.
+		string fullText = inputText.text;
+		inputText.text = fullText.Substring(fullText.LastIndexOf('\n') + 1);
+		float lineWidth = inputText.GetScreenRect().width;
+		inputText.text = fullText;
+		return lineWidth;
 	}
 	
 	public void OnMouseExit (){
